The tournament list loses the player's place. The control restores the saved bundle when it is built, but starting a game without picking a session jumps to the first bundle in the list instead of the restored one. When a download finishes and the tournaments reload, nothing puts the bundle, the session or the newest-first order back.

Starting should use the bundle on show. A reload should keep bundle, session and order without loading a deal or touching the saved setting. An empty list, or a bundle with no sessions, should do nothing on start rather than fail.

The constructor finds the bundle whose Name matches Settings.Default.CurrentTournamentBundle, marks it selected and current, and fills the session grid. For the sessions it only sets CurrentItem to the first row and selects nothing. The start handler, Button_Click, asks a different question: it tests DataGrid_Sessions.SelectedItem. After a restore that is null, so the handler takes its fallback, and the fallback always uses DataGrid_AvailableTournaments.Items[0].

Take a list sorted newest first, with "Fall 2012" on top and "Spring 2009" saved in settings. The control opens on Spring 2009 and shows its sessions. The player presses start, the handler sees no selected session, moves the selection to Fall 2012, swaps the session grid and starts the first Fall 2012 session. With the new lines the handler finds that Spring 2009 is the bundle on show, selects its first session and starts that one.

The obvious small fix is to select the first session in the constructor as well. I don't want that. Selecting a session runs DataGrid_Sessions_SelectionChanged, which sets CurrentSession and calls loadDeal, so merely building the control would load a deal. Selecting it silently is no better: a later click on that row would change no selection, so it would not load the deal either. The restored session therefore stays current but unselected, and the start handler learns to respect the bundle on show.

To do that I keep the bundle on show in a field, _shownBundle, set by ShowBundle and, after a reload, by RestorePlace. The same lines for ItemsSource, header and first current session exist three times today, in the constructor, the bundle handler and the start handler, and those copies are how the fallback came to disagree with the restore. I prefer the field to reading the bundle grid's SelectedItem, because the bundle handler works from CurrentItem, and in a grid that allows several selected rows the two can differ. Unless it is null, the field names what the session grid was filled from.

The second half is the download. DownloadComplete and CDDownloadComplete unsubscribe and call the loader, and that is all. The bundle grid is bound to GameManager's Tournaments, so a loader that replaces the collection makes the grid drop its selection, and a WPF DataGrid also clears its sort descriptions when its items source changes. Whether each loader replaces the collection or adds to it still has to be checked, so the new code has to work for both.

Suppose the player has the third session of Fall 2012 selected when the main list reloads into fresh objects. Under the present lines the bundle grid ends up with no selection and no newest-first order, and the session grid still holds the old objects. Under the new lines I remember the name "Fall 2012" and position 2 before loading, put the sort back if none is left, find the bundle by name, show its sessions and make the one at position 2 both current and selected.

I match bundles by Name because the saved setting already relies on it. For sessions nothing in this code gives me a name or key, so I use the position in the bundle's own TournamentSessions rather than the row number, since a player may have sorted the session grid by a column. If a download reorders the sessions inside a bundle, the position points at a different one. I accept that, because the alternative is to lose the selection every time.

The restore must not act like a player's choice. Moving the bundle selection would run the handler that saves the setting, and moving the session selection would load a deal, perhaps in the middle of a hand. So the control raises a flag, _movingSelection, while it moves selections itself, and both handlers return at once when it is set. The flag covers the loader call too, because the grid's own loss of selection during the reload is no more a choice than the restore is. RunQuietly puts back the previous value in a finally block, so nesting works and a loader that throws does not leave the handlers switched off.

This has one consequence for double-clicking. Normally the first click makes the session current and loads its deal, and the double-click only starts the game. After a reload the row is already selected but may hold a new object that never became CurrentSession, so the first click changes nothing. The double-click handler therefore compares the row's session with CurrentSession and loads the deal when they differ. In the ordinary case they are equal, and it behaves as it does now. The start button already loads the deal every time, so it needs no such check.

Threading matters as well. The download events come from the resource interceptor, and I can't tell from this code which thread raises them. The restore touches grids, so it has to run on the control's own thread. I move the whole reload there, not just the restore, because a property change raised on another thread reaches the binding later, and the restore could then search the old list. I use Invoke rather than BeginInvoke so that the handler still returns only after the reload is done, as it does today. The thing to check is that nothing on the interface thread waits for the interceptor at that moment.

Edge cases follow from this. If the bundle is gone after a reload, I leave the session grid as it is, which matches what happens now, but clear _shownBundle so that starting with no session selected falls back to the first listed bundle. If no session was selected before, or the bundle has become too short to have that position, only the first session is made current. If the player has sorted the bundles by another column and that sort survives, I don't override it, because newest-first returns only when no sort is left.

Empty data needs care because Items[0] throws on an empty grid. That would be worse inside a download handler, where today no such line runs, so ShowBundle only sets the current session when there is one. The same check makes choosing a bundle without sessions show an empty grid instead of throwing. The start handler then returns when there is no bundle to fall back to or no session to start, rather than handing a null session to loadDeal.

Several things stay put. The constructor still takes no arguments, which BridgeTableWindow depends on when it builds the control. DownloadComplete and CDDownloadComplete keep their signatures and still unsubscribe first. A player's own choice of bundle still selects its first session and saves its Name. With nothing restored and nothing chosen, start still uses the first bundle in sorted order, and that fallback still does not save the setting.

A test would need a dispatcher thread and a small set of bundles. It should pin down that start after a restore uses the restored bundle, and that building the control loads no deal. It should also run a reload that replaces the collection and one that only adds to it, and check bundle, session position, sort order, an unchanged setting and no loadDeal call in each. A reload that drops the bundle and an empty bundle complete the set.

@@ -38,6 +38,19 @@
         /// Looked up from BBStrings once per instance, when the field initializer runs.
         /// </summary>
         public string _showcontrolstr = BBStrings.GetString("SelectSession");
+
+        /// <summary>
+        /// The listed bundle that the session grid was filled from. Null while no bundle has been
+        /// shown, or when a reload has dropped that bundle from the list.
+        /// </summary>
+        private TournamentBundle _shownBundle;
+
+        /// <summary>
+        /// True while the control itself moves the selections, so that the selection handlers
+        /// neither save the setting nor load a deal.
+        /// </summary>
+        private bool _movingSelection;
+
         public TournamentListView()
         {
             InitializeComponent();
@@ -57,25 +70,19 @@
 
             BindingOperations.SetBinding(DataGrid_AvailableTournaments, System.Windows.Controls.DataGrid.ItemsSourceProperty, myBinding);
 
-            // The sort is added before the search below, so the loop walks bundles in their
+            // The sort is added before the search below, so the search walks bundles in their
             // displayed order.
-            DataGrid_AvailableTournaments.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("TournamentYear", System.ComponentModel.ListSortDirection.Descending));
-
+            SortNewestFirst();
 
             // Restores the bundle whose Name matches the saved setting as both selected and
-            // current, then shows its sessions with the first one current. With no match, nothing
-            // is selected.
-            foreach (TournamentBundle t in DataGrid_AvailableTournaments.Items)
-            {
-                if (t.Name == Settings.Default.CurrentTournamentBundle)
-                {
-                    DataGrid_AvailableTournaments.SelectedItem = t;
-                    DataGrid_AvailableTournaments.CurrentItem = t;
-                    DataGrid_Sessions.ItemsSource = t.TournamentSessions;
-                    GroupBox_Sessions.Header = t.DisplayName;
-                    DataGrid_Sessions.CurrentItem = DataGrid_Sessions.Items[0];
-                    break;
-                }
+            // current, then shows its sessions with the first one current. That session is not
+            // selected, because selecting it would load its deal. With no match, nothing is
+            // selected.
+            TournamentBundle saved = FindBundle(Settings.Default.CurrentTournamentBundle);
+            if (saved != null)
+            {
+                MarkBundle(saved);
+                ShowBundle(saved);
             }
 
         }
@@ -86,21 +93,23 @@
 
         /// <summary>
         /// Uses the grid's CurrentItem rather than the event's added items. Saving the Name on
-        /// every change lets the constructor restore this bundle the next time the control is
-        /// built.
+        /// every change the player makes lets the constructor restore this bundle the next time
+        /// the control is built.
         /// </summary>
         private void DataGrid_AvailableTournaments_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_movingSelection)
+                return;
+
             // If the DataGrid has an actual item selected...
             if (((DataGrid)sender).CurrentItem != null)
             {
-                DataGrid_Sessions.ItemsSource = ((TournamentBundle)(((DataGrid)sender).CurrentItem)).TournamentSessions;
-                GroupBox_Sessions.Header = ((TournamentBundle)(((DataGrid)sender).CurrentItem)).DisplayName;
-                DataGrid_Sessions.CurrentItem = DataGrid_Sessions.Items[0];
+                TournamentBundle bundle = (TournamentBundle)(((DataGrid)sender).CurrentItem);
+                ShowBundle(bundle);
                 // The first session is made both current and selected, so the start button finds a
                 // selection without falling back.
                 DataGrid_Sessions.SelectedIndex = 0;
-                Settings.Default.CurrentTournamentBundle = ((TournamentBundle)(((DataGrid)sender).CurrentItem)).Name;
+                Settings.Default.CurrentTournamentBundle = bundle.Name;
                 Settings.Default.Save();
             }
         }
@@ -113,16 +122,27 @@
         {
             if (((DataGridRow)sender).Item != null)
             {
-                GameManager.gameData.CurrentSession = (TournamentSession)((DataGridRow)sender).Item;
+                TournamentSession session = (TournamentSession)((DataGridRow)sender).Item;
+                // The first click normally made this session current and loaded its deal. A row
+                // that was reselected after a reload has not been through that yet.
+                if (GameManager.gameData.CurrentSession != session)
+                {
+                    GameManager.gameData.CurrentSession = session;
+                    GameManager.Instance.loadDeal();
+                }
                 GameManager.Instance.startGame(false);
             }
         }
 
         /// <summary>
-        /// Each change of the current row makes that session current and reloads its deal.
+        /// Each change the player makes to the current row makes that session current and reloads
+        /// its deal.
         /// </summary>
         private void DataGrid_Sessions_SelectionChanged(object sender, SelectedCellsChangedEventArgs e)
         {
+            if (_movingSelection)
+                return;
+
             if (((DataGrid)sender).CurrentItem != null)
             {
                 GameManager.gameData.CurrentSession = (TournamentSession)(((DataGrid)sender).CurrentItem);
@@ -131,25 +151,30 @@
         }
 
         /// <summary>
-        /// With no session selected, falls back to the first bundle in sorted order and its first
-        /// session, mirroring the bundle selection handler, so the lines below have a session to
-        /// use.
+        /// With no session selected, falls back to the first session of the bundle on show, or of
+        /// the first bundle in sorted order when none is. Does nothing if that leaves no session
+        /// to start.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (DataGrid_Sessions.SelectedItem == null)
             {
-                DataGrid_AvailableTournaments.SelectedItem = DataGrid_AvailableTournaments.Items[0];
-                DataGrid_AvailableTournaments.SelectedIndex = 0;
-
-                DataGrid_Sessions.ItemsSource = ((TournamentBundle)(DataGrid_AvailableTournaments.Items[0])).TournamentSessions;
-                GroupBox_Sessions.Header = ((TournamentBundle)(DataGrid_AvailableTournaments.Items[0])).DisplayName;
-                DataGrid_Sessions.CurrentItem = DataGrid_Sessions.Items[0];
+                TournamentBundle bundle = _shownBundle;
+                if (bundle == null)
+                {
+                    if (DataGrid_AvailableTournaments.Items.Count == 0)
+                        return;
+                    bundle = (TournamentBundle)(DataGrid_AvailableTournaments.Items[0]);
+                    MarkBundle(bundle);
+                }
+
+                ShowBundle(bundle);
                 DataGrid_Sessions.SelectedIndex = 0;
-            }
-
-
-            // Unlike the row double-click, this path calls loadDeal itself before startGame.
+                if (DataGrid_Sessions.SelectedItem == null)
+                    return;
+            }
+
+            // Unlike the row double-click, this path always calls loadDeal before startGame.
             GameManager.gameData.CurrentSession = (TournamentSession)(DataGrid_Sessions.SelectedItem);
             GameManager.Instance.loadDeal();
             GameManager.Instance.startGame(false);
@@ -203,7 +228,7 @@
         public void DownloadComplete()
         {
             ((ResourceInterceptor)Awesomium.Core.WebCore.ResourceInterceptor).TournamentDownloadComplete -= DownloadComplete;
-            GameManager.Instance.loadExtraTournaments();
+            ReloadKeepingPlace(() => GameManager.Instance.loadExtraTournaments());
         }
 
         /// <summary>
@@ -212,7 +237,128 @@
         public void CDDownloadComplete()
         {
             ((ResourceInterceptor)Awesomium.Core.WebCore.ResourceInterceptor).CDTournamentDownloadComplete -= CDDownloadComplete;
-            GameManager.Instance.loadTournaments();
+            ReloadKeepingPlace(() => GameManager.Instance.loadTournaments());
+        }
+
+        /// <summary>
+        /// Runs a reload on the control's own thread, so the bound grid is up to date when it
+        /// returns, then puts back the sort, the bundle on show and the selected session.
+        /// </summary>
+        private void ReloadKeepingPlace(Action reload)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => ReloadKeepingPlace(reload)));
+                return;
+            }
+
+            string name = null;
+            int position = -1;
+            if (_shownBundle != null)
+            {
+                name = _shownBundle.Name;
+                position = PositionOf(_shownBundle, DataGrid_Sessions.SelectedItem as TournamentSession);
+            }
+
+            RunQuietly(() =>
+            {
+                reload();
+                // The grid drops its sort when the whole collection is replaced.
+                if (DataGrid_AvailableTournaments.ItemsSource != null && DataGrid_AvailableTournaments.Items.SortDescriptions.Count == 0)
+                    SortNewestFirst();
+                if (_shownBundle != null)
+                    RestorePlace(name, position);
+            });
+        }
+
+        /// <summary>
+        /// Position counts in the bundle's own session order; -1 leaves no session selected.
+        /// </summary>
+        private void RestorePlace(string name, int position)
+        {
+            _shownBundle = FindBundle(name);
+            if (_shownBundle == null)
+                return;
+
+            MarkBundle(_shownBundle);
+            ShowBundle(_shownBundle);
+
+            int i = 0;
+            foreach (TournamentSession s in _shownBundle.TournamentSessions)
+            {
+                if (i++ == position)
+                {
+                    DataGrid_Sessions.CurrentItem = s;
+                    DataGrid_Sessions.SelectedItem = s;
+                    break;
+                }
+            }
+        }
+
+        private static int PositionOf(TournamentBundle bundle, TournamentSession session)
+        {
+            int i = 0;
+            foreach (TournamentSession s in bundle.TournamentSessions)
+            {
+                if (s == session)
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        private void SortNewestFirst()
+        {
+            DataGrid_AvailableTournaments.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("TournamentYear", System.ComponentModel.ListSortDirection.Descending));
+        }
+
+        private TournamentBundle FindBundle(string name)
+        {
+            foreach (TournamentBundle t in DataGrid_AvailableTournaments.Items)
+            {
+                if (t.Name == name)
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the bundle selected and current without running the selection handlers.
+        /// </summary>
+        private void MarkBundle(TournamentBundle bundle)
+        {
+            RunQuietly(() =>
+            {
+                DataGrid_AvailableTournaments.SelectedItem = bundle;
+                DataGrid_AvailableTournaments.CurrentItem = bundle;
+            });
+        }
+
+        /// <summary>
+        /// Fills the session grid from the bundle and makes its first session, if any, current.
+        /// </summary>
+        private void ShowBundle(TournamentBundle bundle)
+        {
+            _shownBundle = bundle;
+            DataGrid_Sessions.ItemsSource = bundle.TournamentSessions;
+            GroupBox_Sessions.Header = bundle.DisplayName;
+            if (DataGrid_Sessions.Items.Count > 0)
+                DataGrid_Sessions.CurrentItem = DataGrid_Sessions.Items[0];
+        }
+
+        private void RunQuietly(Action change)
+        {
+            // The previous value is put back, so calls can nest.
+            bool previous = _movingSelection;
+            _movingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _movingSelection = previous;
+            }
         }
     }
 }
